After a finished run, Matches should tell callers the same thing as the PersonMatchCompleted events of that run, but it does not always. Calling FindMatches with no people or no contacts leaves the previous run's results in place, so they look current. A person who appears twice in the input gets every kept score twice in Matches, though each event carries it once. Contacts with equal scores can be ordered differently in the two. Matches should be empty after a call with nothing to compare, list each person's scores once, and keep equal scores in contact order in both places. Cancelled runs should still leave it empty.

Results leave this class by two routes: PersonMatchCompleted, raised with one person's sorted scores, and Matches, filled when the run is over. A caller should be able to use either and see the same result. Reading the present code, I find three ways in which they drift apart, and all three come from how Matches is reset and assembled.

The first is the reset. Matches is replaced with a new dictionary at the top of BruteForceMatch, but both FindMatches overloads return before that when they have nothing to compare. The comment in the first overload even says that Matches keeps whatever the previous run left. A caller who matches three people and then calls again with an empty contact list gets no events, yet still reads three people's results. If the empty call is the first one, Matches is simply null.

The second is the merge. Each person's scores are appended to one flat bestScoreList, which is sorted as a whole and split again with GroupBy on Person.ID. If the same id is in peopleToMatch twice, both passes land in the same group. Take id 7 listed twice, with two contacts whose kept scores are 300 and 280. Each event carries 300, 280, but Matches holds 300, 300, 280, 280 for that person. With the new lines both events still carry 300, 280, and Matches holds 300, 280.

The third is ordering. ScoreComparer returns 0 for equal scores, and List.Sort makes no promise about equal elements. The per-person list is sorted once for the event, then its elements are sorted again among everybody else's. Two contacts that both score 290 can therefore appear as A, B in the event and B, A in Matches. Which way round they come depends on the sort and on how many other scores are in the list, so adding an unrelated person may be enough to flip them.

The merge and half of the ordering problem go away if I stop flattening. The lists already exist per person and are already sorted, so I keep them in a dictionary keyed by person.ID, and never mix them. Assigning through the indexer means a repeated person replaces the earlier entry instead of adding to it. Removing duplicates from the input would be an alternative, but it would also change how many events are raised and how the progress positions advance, and nobody needs that to change.

For the order inside a list I use OrderByDescending, which is documented as stable, in place of List.Sort. Equal scores then stay in the order in which they were added, which is presumably the order of the contacts. I could teach ScoreComparer a tie-break instead, but it would need some property of the contact to compare on, and none is an obvious ranking. Arrival order needs no such choice. With no other use in this method, the comparer class can go; it is private, so nothing outside can depend on it.

The order of people in Matches deserves care. Today GroupBy yields groups in order of first appearance in a descending list, so the person with the strongest score is inserted first. Dictionary does not promise an enumeration order, but a consumer that walks it probably sees that one and may lean on it. I therefore order the entries by the first score of each list before building the final dictionary. With person 7 at 300, 280 and person 9 at 310, person 9 goes in first both now and afterwards.

That ordering reads element zero of each list, so an empty list must never be stored. Only non-empty lists get an entry, which also matches what GroupBy does now: people without a kept score have no key. The event is still raised for them with an empty list, since the Invoke call sits outside the condition.

I store the scores after the event, as AddRange does today, and as a copy. AddRange copies the elements too, so a listener that holds on to its list and changes it later does not reach into Matches now. Storing the same list instance would quietly open that door. Keeping the store after Invoke also means that the timing relative to listeners does not move.

For the reset, I move it to the first statement of both FindMatches overloads, ahead of the guards. Putting an assignment inside each early return would cover the empty input but not a failure while the data service or contacts are being set up, where old results would probably survive as well. Resetting at the top covers both with one rule that is easy to state on the property. The assignment in BruteForceMatch then has no purpose and goes.

Cancellation keeps its present outcome. BruteForceMatch throws for a cancelled token and returns quietly for a cancelled dialog before the final assignment, and since the collected lists live in a local until then, Matches stays the empty dictionary made at the start. I considered publishing the people finished so far, but the present comment makes the empty result deliberate for the dialog, and partial results that look complete would be a worse surprise. The comment needs rewording because the reset no longer happens there.

Tests should pin down each case. A full run followed by one with an empty contact list, and by one with a null contact in the single-contact overload, should leave Matches non-null and empty. A repeated person should raise two events but hold each contact once. Several contacts with equal scores, with enough people to make the old combined list large, should come out in contact order in both the event and Matches. Finally, a run cancelled after the first person should still end with no entries, and a person with no kept scores should still be absent.

@@ -4,8 +4,9 @@
  * formatted configuration supplies the engine and a composite person manager. Before
  * BruteForceMatch runs, the composite's tree side gets the data service and its contact side gets
  * the contacts. Each person's kept scores are raised in an event as soon as that person is done.
- * When all people are done, every kept score ends up in Matches, grouped by person with the
- * strongest first. The consolidation table is shared across runs and cleared after each one.
+ * When all people are done, Matches holds the same scores in the same order, one list per person,
+ * with the strongest person first. Every call to FindMatches starts by emptying Matches. The
+ * consolidation table is shared across runs and cleared after each one.
  */
 using RecordLinkingFramework;
 using RecordLinkingFramework.Cache;
@@ -36,6 +37,11 @@
 
         public event EventHandler<PersonContactMatchesEventArgs> PersonMatchCompleted;
 
+        /// <summary>
+        /// Result of the latest call to FindMatches. Each person with kept scores has one list, in
+        /// the order in which PersonMatchCompleted reported it. Empty when the latest call had
+        /// nothing to compare or did not finish.
+        /// </summary>
         public IDictionary<PersonID, IList<IPersonContactsMatchScore>> Matches { get; private set; }
 
 
@@ -63,8 +69,11 @@
         /// <param name="contactToMatch">Contacts to be matched.</param>
         public void FindMatches(IDataService dataService, IList<PersonID> peopleToMatch, IList<IContactWithGender> contactToMatch, IMatchProgress progressDlg)
         {
-            // When either list is null or empty, nothing is matched and Matches keeps whatever the
-            // previous run left.
+            // Emptied before anything else, so that no way out of this method leaves the results of
+            // the previous run behind.
+            Matches = new Dictionary<PersonID, IList<IPersonContactsMatchScore>>();
+
+            // When either list is null or empty, nothing is matched and Matches stays empty.
             if (peopleToMatch == null || !peopleToMatch.Any() || contactToMatch == null || !contactToMatch.Any())
             {
                 return;
@@ -88,6 +97,9 @@
 
         public void FindMatches(IDataService dataService, IList<PersonID> peopleToMatch, IContactWithGender contactToMatch, IMatchProgress progressDlg, CancellationToken token)
         {
+            // As in the other overload, the previous run's results go first.
+            Matches = new Dictionary<PersonID, IList<IPersonContactsMatchScore>>();
+
             if (peopleToMatch == null || !peopleToMatch.Any() || contactToMatch == null)
             {
                 return;
@@ -112,10 +124,10 @@
         private void BruteForceMatch(IList<PersonID> peopleToMatch, IMatchProgress progress, CancellationToken ct)
         {
             int numContactsToMatch = peopleToMatch.Count;
-            // Matches is reset up front, so a run stopped through the progress dialog leaves it
-            // empty rather than holding the previous run's results.
-            Matches = new Dictionary<PersonID, IList<IPersonContactsMatchScore>>(numContactsToMatch);
-            var bestScoreList = new List<IPersonContactsMatchScore>(numContactsToMatch);
+            // Collected apart from Matches, which FindMatches has emptied and which is only filled
+            // once every person is done. A run stopped through the progress dialog or the token
+            // therefore leaves Matches empty.
+            var scoresByPerson = new Dictionary<PersonID, IList<IPersonContactsMatchScore>>(numContactsToMatch);
 
             progress?.BottomSetText(GlobalStrings.MatchingPeople);
 
@@ -152,27 +164,33 @@
                     }
                 }
 
-                scores.Sort(new ScoreComparer());
+                // OrderByDescending is stable, unlike List.Sort, so contacts with equal scores stay
+                // in the order in which they were compared.
+                scores = scores.OrderByDescending(x => x.Score).ToList();
 
                 // Listeners get this person's kept scores in descending order, possibly as an
                 // empty list, before the next person is compared.
                 PersonMatchCompleted?.Invoke(this, new PersonContactMatchesEventArgs(person.ID, scores));
 
-                bestScoreList.AddRange(scores);
-            }
-
-            bestScoreList.Sort(new ScoreComparer());
+                // People with no kept score get no entry. When a person is listed more than once,
+                // the entry is replaced, so no score is held twice. The copy keeps Matches apart
+                // from the list that listeners may hold on to.
+                if (scores.Count > 0)
+                {
+                    scoresByPerson[person.ID] = new List<IPersonContactsMatchScore>(scores);
+                }
+            }
 
             ct.ThrowIfCancellationRequested();
             if (progress != null && progress.IsCancelled)
             {
                 return;
             }
-            // GroupBy keeps element order, so each person's list stays strongest first; people
-            // with no kept score get no entry.
-            Matches = bestScoreList
-                .GroupBy((IPersonContactsMatchScore x) => x.Person.ID)
-                .ToDictionary((IGrouping<PersonID, IPersonContactsMatchScore> x) => x.Key, scores => (IList<IPersonContactsMatchScore>)scores.ToList());
+            // Every list starts with its best score and none is empty, so the first element decides
+            // which person goes in first. The lists themselves are not sorted again.
+            Matches = scoresByPerson
+                .OrderByDescending(x => x.Value[0].Score)
+                .ToDictionary(x => x.Key, x => x.Value);
         }
 
         /// <summary>
@@ -195,17 +213,5 @@
 
             return _cm.ComparisonEngine.ComparePeople(_ct, personFamily, personParent);
         }
-
-        private class ScoreComparer : IComparer<IPersonContactsMatchScore>
-        {
-            /// <summary>
-            /// Orders by descending Score. List.Sort is not stable, so equal scores may come out in
-            /// any order.
-            /// </summary>
-            public int Compare(IPersonContactsMatchScore x, IPersonContactsMatchScore y)
-            {
-                return x.Score > y.Score ? -1 : x.Score == y.Score ? 0 : 1;
-            }
-        }
     }
 }
